After solve returns, a caller has only iter and err. There is no reliable way to tell whether the run stopped because the tolerance was met or because it reached itmax. With itol 3 or 4 the last err may be the fallback value, an iteration for which the tolerance test was skipped, so checking err against tol afterwards can disagree with what the loop decided. The error estimates from earlier iterations are also lost, so convergence cannot be inspected or plotted. The solver should report whether it converged and keep the per-iteration error estimates from the last solve.

Today solve runs the biconjugate gradient loop, writes the final iteration count into iter and the last error estimate into err, and returns nothing else. The loop leaves in two ways: `if (err <= tol) break;` at the bottom, or the `while (iter < itmax)` condition failing. Afterwards the caller cannot tell which happened. The obvious workaround is to compare err with tol yourself, and for itol 1 and 2 that gives the same answer.

For itol 3 and 4 the workaround is wrong. In two situations the loop sets err to the fallback `znrm/bnrm` and then uses `continue`, skipping the tolerance test. The first is when successive preconditioned residual norms differ by no more than 1e-14 times znrm. The second is when the estimate exceeds half of xnrmm. If that happens on the last iteration before itmax, err holds a number the loop never tested. If it is at or below tol, the caller's own comparison reports convergence the solver never claimed. The loop's own decision needs to be exposed. Separately, every intermediate err is overwritten, so nobody can see whether the iteration stalled, oscillated or produced NaN partway through.

I add two read-only properties on Linbcg. Converged is set to true only at the point where the loop breaks on `err <= tol`. ErrorHistory returns the err value of every iteration of the most recent call, in order. Both are reset at the start of solve. A run that throws on an illegal itol, or that runs no iterations, therefore reports false and an empty array rather than leftovers from an earlier call. The history is collected in a List<double>, which needs the System.Collections.Generic import, and is copied into an array when the loop ends. The getter hands out a clone so callers cannot alter the stored values.

Another option is to change solve to return bool. Then the history would have to become another ref parameter, and the solve signature would grow more. Properties leave the solve signature and the subclass hooks alone. NRsparseLinbcg overrides only atimes and asolve, so it picks up both properties without modification.

Recording every iteration is awkward because of the two `continue` statements. They jump past anything placed after the tolerance test. I replace them with a local flag, testErr, which starts true and is cleared in exactly those two fallback branches. Then history.Add(err) runs on every iteration, and the break happens only when testErr is still true. To keep the same control flow, the xnrmm computation and its half-norm check move inside the branch where the norms differ. That is the only path that reached them before. dxnrm, err, xnrmm and the fallback values are computed exactly as before, so x, iter and err come out the same for every input. The comment about the skipped test stays true.

Edge cases: with itmax at zero or below, the loop body never runs, so history is empty and Converged is false. If akden is zero, err may become NaN. NaN fails `err <= tol`, so it is recorded, the loop continues as it does today, and Converged stays false. On an illegal itol the method still shows the message box and rethrows, but the reset has already happened. The doc comment on solve gets one sentence about the two properties.

A worked case: a 1×1 system with A = [2], b = [4], x = [0], itol 1, tol 1e-6, and a preconditioner that probably divides by the diagonal. Then r = 4, bnrm = 4, z = 2, bknum = 8, akden = 8 and ak = 1. x becomes 2, r becomes 0, and err = 0/4 = 0, which breaks at iter 1. Today the caller gets iter 1 and err 0. With the new lines the caller gets the same plus ErrorHistory [0] and Converged true. For an itol 3 run where the last iteration takes the fallback with znrm/bnrm below tol, today's result looks converged. Now Converged reads false, matching the loop's decision.

Tests should check four things. Converged is true and the history length equals iter on a system that converges. Converged is false with itmax 1 on a system that needs more iterations. A second solve on the same instance replaces the previous history. Modifying the array returned by ErrorHistory does not change the next read.

@@ -5,6 +5,7 @@
  * and err return the iterations used and the final error estimate.
  */
 using System;
+using System.Collections.Generic;
 using M=System.Math;
 
 namespace Science.Mathematics.PeldaRa3.SolutionOfLinearAlgebraicEquations
@@ -21,11 +22,31 @@
 		public virtual  void asolve(double[] b, double[] x, int itrnsp) {}
 		public virtual void atimes(double[] x, double[] r, int itrnsp) {}
 
+		private double[] errHistory=new double[0];
+		private bool converged;
+
+		/// <summary>
+		/// Error estimate after each iteration of the last call to solve, in order.
+		/// </summary>
+		public double[] ErrorHistory
+		{
+			get {return (double[])errHistory.Clone();}
+		}
+
+		/// <summary>
+		/// True when the last call to solve stopped because err fell to tol or below.
+		/// </summary>
+		public bool Converged
+		{
+			get {return converged;}
+		}
+
 		/// <summary>
 		/// With itol 1 the error is |b − Ax|/|b|. With itol 2 it is the preconditioned residual
 		/// relative to the preconditioned b. With 3 and 4 it estimates the error in x relative to
 		/// |x|, and 4 uses the max norm. Any other value shows a message and rethrows. The loop
-		/// stops when err ≤ tol or after itmax iterations.
+		/// stops when err ≤ tol or after itmax iterations. Converged and ErrorHistory report
+		/// which of the two happened and the err of every iteration.
 		/// </summary>
 		public void solve(double[] b,double[] x,int itol, double tol, int itmax, ref int iter, ref double err) 
 		{
@@ -39,6 +60,9 @@
 			double[] z=new double[n];
 			double[] zz=new double[n];
 
+			List<double> history=new List<double>();
+			converged=false;
+			errHistory=new double[0];
 			iter=0;
 			atimes(x,r,0);
 			for (int j=0; j<n; j++) 
@@ -109,6 +133,7 @@
 				}
 				
 				asolve(r,z,0);
+				bool testErr=true;
 				if (itol == 1) err=snrm(r,itol)/bnrm;
 				else if (itol == 2) err=snrm(z,itol)/bnrm;
 				else if (itol == 3 || itol == 4) 
@@ -122,22 +147,28 @@
 					{
 						dxnrm=M.Abs(ak)*snrm(p,itol);
 						err=znrm/M.Abs(zm1nrmm-znrm)*dxnrm;
+						xnrmm=snrm(x,itol);
+						if (err <= 0.5*xnrmm) err=err/xnrmm;
+						else 
+						{
+							err=znrm/bnrm;
+							testErr=false;
+						}
 					} 
 					else 
 					{
 						err=znrm/bnrm;
-						continue;
-					}
-					xnrmm=snrm(x,itol);
-					if (err <= 0.5*xnrmm) err=err/xnrmm;
-					else 
-					{
-						err=znrm/bnrm;
-						continue;
+						testErr=false;
 					}
 				}
-				if (err <= tol) break;
+				history.Add(err);
+				if (testErr && err <= tol) 
+				{
+					converged=true;
+					break;
+				}
 			}
+			errHistory=history.ToArray();
 		}
 
 		private double snrm(double[] sx,int itol)
